The ad, analytics and sharing helpers are silent. Analytics calls, banner removal and full screen ads do nothing and say nothing, a failed interstitial discards its reason, and banner positions, invites and shares leave no trace. Someone testing the game cannot tell whether a helper was reached, with what values, or why nothing followed.

Please make each of these report to the Unity console. Routine messages belong in the editor and development builds only. Failed interstitials, invites or shares refused for lack of network, and banners too big for the screen should warn in every build. Nothing else should behave differently.

The analytics helpers, `flurryLogDict`, `flurryLogEvent`, `flurryTimedEvent` and `flurryEndTimedEvent`, all have empty bodies, and so do `destoryBanner`, `noMoreBanners` and `showFullScreenAd`. A caller passes an event name and gets nothing back, not even a hint that the event goes nowhere. That is the heart of the need: a call that is never made and a call that is made and ignored look the same from the outside.

The two `noInterstitial` handlers are worse in one respect, because they receive a string, `obj`, and drop it. I take that string to be the reason the ad could not be loaded, probably in the ad network's own words. It is the one piece of information that explains a missing ad, so it deserves a warning and not just a routine message.

The invite path has a subtler gap. With a connection, it fills a dictionary with the message and then the branch ends; the dictionary is a local that nothing reads. Without a connection, it sets `GCManager.errorMsg` and the popup flag. So the player learns about the offline case, while the developer learns nothing in either case, and the online case looks like a working invite that mysteriously never arrives.

The Facebook share path does hand its values to `FBShare`, but the comment there already admits that the caption is left out. Anyone who passes a caption and wonders where it went has to read the source. I want the console message to show all five values and mark the caption as not handed on, so the answer appears where the question comes up.

I split the output into two levels. `logTrace` checks `Debug.isDebugBuild` and writes an ordinary message, so it covers the editor and development builds. `logProblem` writes a warning in any build. The dividing line is whether something could not be carried out as asked: no interstitial, no network, or a banner that does not fit. Ordinary calls, including those into the empty helpers, stay in the first group, because a released game would otherwise repeat the same unhelpful lines for every event.

Calling `Debug.Log` directly in each method is the obvious alternative, and it would work, but then the build check and the prefix would be repeated in a dozen places and would soon drift apart. Both helpers put `logTag` in front, which makes these lines easy to filter in a busy console. I also considered conditional compilation, which would remove the message building from release builds altogether. The runtime check is simpler, and the cost left over is joining a few short strings for calls that are probably occasional.

Because warnings reach released players' logs, I keep user-facing text out of them. The offline warnings for the invite and the share name only the method and the missing connection. The message, link, description and picture address appear only in the development messages. The interstitial reason is the exception: it goes into the warning as it comes, since without it the warning would say very little.

Diagnostics must not introduce failures of their own. Today `flurryLogDict` accepts a null dictionary without complaint, since it never looks at it. A naive loop over the entries would throw there and break a caller that is fine now. So `describe` returns "no dictionary" for null, gives a pair of braces for an empty dictionary, and otherwise joins the entries as key=value. Null strings are harmless, because concatenation treats them as nothing. The invite path can use the same method for its own dictionary.

For the banner there is something worth checking as well as printing. The x position is half the screen width minus 160, for a banner 320 wide. On a screen 800 by 480, the top placement gives x 240 and y 0. At present that value is stored without a word; afterwards a development console reads "[externalIntergrations] bannerAtTop: x=240, y=0, 320 by 50, screen 800 by 480".

On a screen 240 by 320 the same arithmetic gives x of minus 40, so the banner hangs over both sides, and today nothing points that out. `logBanner` compares the screen size with the rect size and, if either dimension is too small, sends the same line through `logProblem` with "banner does not fit" at the end. A screen exactly 320 wide gives x 0 and must not warn, which is why the comparison is strictly less than. I leave the rect itself alone, since moving or shrinking the banner would be a change of layout.

Order matters in two spots. `logBanner` has to run after `rec` is assigned, or it would report the previous placement. In the share branch the message goes before `StartCoroutine`, so that if the singleton `Instance` is missing and the call throws, the console already shows which share was being attempted. The exception itself stays what it is now; I do not catch or replace it.

Both placement methods call `destoryBanner` first, so a development build prints a removal line and then a position line for every placement. I accept that, because it mirrors what really happens. I also know that `Achivement` calls `destoryBanner` and `achivementBlock` calls `bannerAtBottom` directly. Their calls compile and act as before, since no signature changes. If either sits in something that runs every frame, the development console will be noisy, and that still has to be checked, though it would itself be a useful finding.

A test should pin down a few things with Unity's log callback. `flurryLogDict` with null must not throw, and with one entry a=1 must report "{a=1}". An invite while offline must give one warning that does not contain the message text, and must still set `errorMsg` and `errorPopup`. A share while online must report the caption as not handed on. The fit check is best tried at widths 319 and 320, where only the first may warn. I also extend the description at the top, so a reader knows about the console output and its two levels before meeting the helpers.

@@ -3,6 +3,8 @@
  * object alive across scene loads and places the banner at the top. The share and invite helpers
  * check connectivity through GCManager and, when offline, set its error message and popup flag
  * instead of acting.
+ * The helpers also report to the Unity console: routine messages in the editor and in
+ * development builds, warnings in every build when something could not be done as asked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +16,50 @@
 	private Dictionary<string,string[]>FeedProperties = new Dictionary<string, string[]>();
 	private static bool isInMobiAvailable_Interstitital = true;
 	private static bool isAdMobAvailable_Interstitital = true;
+	private const string logTag = "[externalIntergrations] ";
 
+	/// <summary>
+	/// Routine messages, written in the editor and in development builds only.
+	/// </summary>
+	private static void logTrace (string message)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log (logTag + message);
+		}
+	}
 
+	/// <summary>
+	/// Something could not be done as asked. Written in every build, so share and invite texts
+	/// must stay out of the message.
+	/// </summary>
+	private static void logProblem (string message)
+	{
+		Debug.LogWarning (logTag + message);
+	}
+
+	/// <summary>
+	/// Lists the entries as {key=value, key=value}; a null dictionary is allowed.
+	/// </summary>
+	private static string describe (Dictionary<string, string> dict)
+	{
+		if (dict == null) {
+			return "no dictionary";
+		}
+		List<string> parts = new List<string> ();
+		foreach (KeyValuePair<string, string> pair in dict) {
+			parts.Add (pair.Key + "=" + pair.Value);
+		}
+		return "{" + string.Join (", ", parts.ToArray ()) + "}";
+	}
 
 	void noInterstitial_INMOBi (string obj)
 	{
-
+		logProblem ("noInterstitial_INMOBi: " + obj);
 	}
 
 	void noInterstitial_Admob (string obj)
 	{
+		logProblem ("noInterstitial_Admob: " + obj);
 	}
 	
 	// Use this for initialization
@@ -38,20 +74,25 @@
 
 	public static void flurryLogDict (Dictionary<string, string> dict)
 	{
+		logTrace ("flurryLogDict (not sent): " + describe (dict));
 	}
 	public static void flurryLogEvent (string eventString)
 	{
+		logTrace ("flurryLogEvent (not sent): " + eventString);
 	}
 	public static void flurryTimedEvent (string eventString)
 	{
+		logTrace ("flurryTimedEvent (not sent): " + eventString);
 	}
 
 	public static void flurryEndTimedEvent (string eventString)
 	{
+		logTrace ("flurryEndTimedEvent (not sent): " + eventString);
 	}
 
 	public static void destoryBanner ()
 	{
+		logTrace ("destoryBanner (no action)");
 	}
 	/// <summary>
 	/// Banners are 320 by 50 and centred horizontally: an 800-wide screen gives x = 240.
@@ -61,6 +102,7 @@
 		destoryBanner ();
 		
 		rec = new Rect (Screen.width / 2 - 160, 0, 320, 50);
+		logBanner ("bannerAtTop");
 	}
 	public static void bannerAtBottom ()
 	{
@@ -68,19 +110,37 @@
 		
 		// Bottom placement puts the banner's lower edge on the screen's bottom edge.
 		rec = new Rect (Screen.width / 2 - 160, Screen.height - 50, 320, 50);
+		logBanner ("bannerAtBottom");
 	}
 	public static void noMoreBanners ()
 	{
+		logTrace ("noMoreBanners (no action)");
 	}
 
 	public static void showFullScreenAd()
 	{
+		logTrace ("showFullScreenAd (no action)");
 	}
 
 	/// <summary>
 	/// One static rect shared by both banner placement methods; each call replaces it.
 	/// </summary>
 	private static Rect rec = new Rect (0, 0, 0, 0);
+
+	/// <summary>
+	/// Reports where the shared rect has just been put, and warns when the screen is too small for it.
+	/// </summary>
+	private static void logBanner (string caller)
+	{
+		string place = caller + ": x=" + rec.x + ", y=" + rec.y + ", " + rec.width + " by " + rec.height
+			+ ", screen " + Screen.width + " by " + Screen.height;
+		if (Screen.width < rec.width || Screen.height < rec.height) {
+			logProblem (place + ", banner does not fit");
+		} else {
+			logTrace (place);
+		}
+	}
+
 	// Update is called once per frame
 	void Updates ()
 	{
@@ -106,9 +166,11 @@
 		{
 			Dictionary<string, string> dict = new Dictionary<string, string>();
 			dict.Add("message", FriendSelectorMessage);
+			logTrace ("CallAppRequestAsFriendSelector (built, not sent): " + describe (dict));
 		}
 		else
 		{
+			logProblem ("CallAppRequestAsFriendSelector refused, no internet connection");
 			GCManager.errorMsg = "Network is needed for the activity";
 			GCManager.errorPopup = true;
 		}
@@ -122,9 +184,14 @@
 	{
 		GCManager.CheckInternet();
 		if (GCInfo._internetAvailable) {
+			// Logged first, so the attempt is on record even if the singleton is missing.
+			logTrace ("facebookShareDialog: link=" + link + ", name=" + linkName
+			          + ", caption=" + linkcaption + " (not handed on)"
+			          + ", description=" + linkDescription + ", picture=" + picUrl);
 			// Caption is not among the values handed to FBShare.
 			MeldeLia.PrivadorFb.Instance.StartCoroutine(MeldeLia.PrivadorFb.Instance.FBShare(link, linkName, linkDescription, picUrl));
 		} else {
+			logProblem ("facebookShareDialog refused, no internet connection");
 			GCManager.errorMsg = "Network is needed for the activity";
 			GCManager.errorPopup = true;
 		}
